The Q-H chart draws every candidate model's curve, but nothing on it says which curve belongs to which model. With three or four candidates crossing near the duty point, the user cannot tell from the chart which model actually passes above the required head. The chart and the candidate list should work together. Each curve should carry its model name. Choosing a model in the list should make its curve stand out. Clicking on or near a curve should select that model in the list, and clicking away from every curve should clear the selection.

Today the select handler fills two parallel collections in one loop. It adds each model name to m_Pumps and the same name to m_lstPumps.Items, in the same order, and stops at the first blank slot. Paint reads m_Pumps, samples each model's curve over the flow band and hands the resulting GraphList objects to DrawLoadGraph. It then draws the duty point and its two guide lines to the axes. Every curve goes through the same call with the same zero_pt, mg and mm, so they are probably drawn alike. The panel gives no label and no way to relate a line to a row of the list. The list itself has no selection behaviour wired up, and the panel does not react to the mouse.

The core need is a mapping between a curve and its list row. Both collections share one order, so index k in m_Pumps, row k in m_lstPumps and curve k in Paint all describe the same model. I use that index as the link throughout, so no name matching or new lookup structure is needed.

To label or hit-test curves I need their pixel positions, and that is where the present loop gets in the way. It computes x from mm.m_Xmin and mm.m_Xmax before scaling and feeds the values straight into GraphList. After the loop, mm is replaced by the result of Set_GraphScale, whose limits may differ. I cannot recompute the flows later from mm, because the limits are no longer the band's. So the flows must be kept. I compute them once into an array xs of m_Steps + 1 entries before the per-model loop, since they are the same for every model. The example in the existing comment still holds: with limits 500 and 1200, xs[20] is 850. Each model's heads go into its own array, collected in a heads list next to graphs. Get_y, Add_GraphXY and the running maximum of mm.m_Ymax are fed exactly the same values as before, so the drawn curves and the axis scaling do not change.

After DrawLoadGraph has run, I turn each model's samples into pixels with gf.GetPoint(zero_pt, mm, mg, x, y). This is the same call Paint already uses for the duty point and its guide lines, so the curve points land in the same coordinate system as the duty marker, whatever Set_GraphScale chose. The resulting Point arrays go into a new field, m_Curves, in m_Pumps order. It is a field rather than a local because the click handler runs outside Paint and needs what was last drawn. Recording what was actually painted is more honest than recomputing the geometry on every click.

For labelling, I put each model name at the right-hand end of its curve, pts[m_Steps]. I pull the text left by its measured width and up by its height so it sits inside the plot and just above the line. The right end is a natural anchor for Q-H curves, and offsetting left keeps the text clear of the 30-pixel margin, which is narrower than a typical model name. The label uses the full name from m_Pumps, pole prefix included, so it matches the list row character for character.

For highlighting, Paint reads m_lstPumps.SelectedIndex. When a row is selected, it draws that curve again over the original with a red pen two pixels wide, using DrawLines on the stored points. It also draws that curve's label in red. I considered adding a colour or width parameter to the drawing helper, but that belongs to another class and is shared with other callers. Overdrawing here reaches the same result using only System.Drawing, which the file already imports. The overdraw happens before the duty-point block, so the duty point and its guide lines still end up on top.

Paint now reads the list's selection as well as the fields. That makes the header comment's claim that it "reads only those fields" false, so I rewrite that sentence. The class summary says the constructor only builds controls. That stays true in spirit, but the constructor now also hooks two events, so I amend the summary. Hooking events is cheap, which matters because the scaling helper creates a throwaway Form1 just to read the chart size.

The list's SelectedIndexChanged handler only invalidates the panel, and Paint does the rest. The panel's MouseClick handler walks every segment of every stored curve and measures the distance from the click to the segment. It keeps the closest curve seen so far, comparing with a strict less-than so that the earlier model wins a tie. If the best distance is within m_PickDist, six pixels, it sets m_lstPumps.SelectedIndex to that curve's index. Otherwise it sets the index to −1, so a click on empty chart space clears the selection. Changing SelectedIndex raises SelectedIndexChanged, which repaints. Setting the same value again raises nothing, and nothing needs redrawing then.

Testing against segments rather than vertices matters here. 41 points across a plot about 480 pixels wide are roughly 12 pixels apart, so a click halfway between two vertices can be six pixels from both even when it sits right on the drawn line. The distance helper projects the click onto the segment and clamps the projection parameter to the range 0 to 1. It treats a zero-length segment as its start point, which happens where GetPoint rounds two samples to the same pixel. Take a click at (100, 200) and a segment from (90, 190) to (110, 190). The projection parameter is (10·20 + 10·0)/400 = 0.5, the nearest point is (100, 190) and the distance is 10, so nothing is picked. A click at (100, 194) gives a distance of 4, so that curve's row becomes selected.

Staleness needs care. Paint rebuilds m_Curves every time it draws anything, and it now clears m_Curves on its early return when m_Pumps is empty. The select handler also clears m_Curves alongside m_Pumps. Without that, a click processed between the handler and the next repaint could pair old curves with a shorter, freshly filled list and set an index out of range. Mouse messages are taken before paint messages, so that window really exists. After the clear, such a click finds no curves and returns without touching the list.

The click handler also returns early when m_Curves is empty, so clicking on a blank chart leaves the list alone. When curves exist, the list holds exactly as many rows, because both are filled from m_Pumps in the same loop. Any index the handler produces is therefore valid. The list's selection mode is probably the default single selection. Setting SelectedIndex would still behave sensibly in a multi-select mode, but Paint would then only highlight the row that SelectedIndex reports.

Nothing a caller sees changes. Get_Vsize and Get_Hsize are untouched, and so are the calculation buttons. The select handler still fills the list with the same strings, so list-content checks keep passing. A successful select also leaves nothing highlighted, because clearing the items resets the list's selection.

A test should pin down the pieces that work without a visible window. The segment distance needs a midpoint case, an endpoint-clamped case beyond the segment's end and a zero-length segment. After a successful select, the list should have no selection and no stored curves until the panel paints. After forcing a paint, for instance by drawing the panel to a bitmap, m_Curves should hold one array per listed model, each with m_Steps + 1 points. Finally, a click on a stored point should select that row, and a click far from every curve should set the selection to −1.

@@ -2,8 +2,10 @@
  * Reads the flow and head typed into the window and asks P_Calcu for an outlet bore, a discharge
  * velocity and a range code. It then lists the models P_Type gives for that code and charts their
  * curves with the duty point. The select handler stores flow, head and the model list in fields
- * and invalidates the panel; the Paint handler reads only those fields, so the chart follows the
- * last press of the select button. Each of the three calculation buttons solves one field from the
+ * and invalidates the panel; the Paint handler reads those fields and the list's selection, so the
+ * curves follow the last press of the select button. Each curve carries its model name, the model
+ * chosen in the list is drawn over in red, and a click near a curve selects its model in the list
+ * (a click away from every curve clears it). Each of the three calculation buttons solves one field from the
  * other three, and all input passes through Get_Value, which writes the shared message label.
  */
 using System;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Main window: pump selection, specific speed and the Q-H chart of the candidate models.
-    /// The constructor only builds the controls, since Graph_Func.Set_GraphScale makes one of its
-    /// own to read the chart size.
+    /// The constructor only builds the controls and hooks the list and chart events, since
+    /// Graph_Func.Set_GraphScale makes one of its own to read the chart size.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -35,9 +37,20 @@
         /// </summary>
         List<string> m_Pumps = new List<string>();
 
+        /// <summary>
+        /// Pixel points of each candidate's curve, in the order of m_Pumps, as last drawn by
+        /// Paint; the panel's click handler picks a curve from these.
+        /// </summary>
+        List<Point[]> m_Curves = new List<Point[]>();
+
+        // 曲線を選択できるクリック位置の許容距離 (ピクセル)
+        const int m_PickDist = 6;
+
         public Form1()
         {
             InitializeComponent();
+            m_lstPumps.SelectedIndexChanged += m_lstPumps_SelectedIndexChanged;
+            m_pnlGraph.MouseClick += m_pnlGraph_MouseClick;
         }
 
         // グラフ領域の高さ
@@ -78,6 +91,7 @@
             // selection on screen.
             m_lstPumps.Items.Clear();
             m_Pumps.Clear();
+            m_Curves.Clear();
 
             // TryParse sets its out value to 0 on failure, so a bad flow leaves m_Flow at 0 and,
             // because && stops early, leaves m_Head at its previous value; nothing is drawn in
@@ -149,6 +163,7 @@
         {
             if (m_Pumps.Count == 0)
             {
+                m_Curves.Clear();
                 return;
             }
 
@@ -166,7 +181,16 @@
             mm.m_Ymin = 0;
             mm.m_Ymax = m_Head;
 
+            // m_Steps = 40 gives 41 points including both ends; for limits 500 and 1200, i = 20
+            // gives x = 850. The flows are kept because the limits change once the scale is set.
+            double[] xs = new double[m_Steps + 1];
+            for (int i = 0; i <= m_Steps; i++)
+            {
+                xs[i] = mm.m_Xmin + (mm.m_Xmax - mm.m_Xmin) * i / m_Steps;
+            }
+
             List<GraphList> graphs = new List<GraphList>();
+            List<double[]> heads = new List<double[]>();
             foreach (string pump in m_Pumps)
             {
                 // 極数 ("2_", "4_") を外し、流量は m3/min で渡す
@@ -174,16 +198,15 @@
                 // When a name has no '_', IndexOf returns −1 and the whole name becomes the
                 // pattern.
                 GraphList gl = new GraphList();
+                double[] ys = new double[m_Steps + 1];
                 for (int i = 0; i <= m_Steps; i++)
                 {
-                    // m_Steps = 40 gives 41 points including both ends; for limits 500 and 1200, i
-                    // = 20 gives x = 850.
-                    double x = mm.m_Xmin + (mm.m_Xmax - mm.m_Xmin) * i / m_Steps;
-                    double y = pt.Get_y(x / 1000.0, pattern);
-                    gl.Add_GraphXY(x, y);
-                    mm.m_Ymax = Math.Max(mm.m_Ymax, y);
+                    ys[i] = pt.Get_y(xs[i] / 1000.0, pattern);
+                    gl.Add_GraphXY(xs[i], ys[i]);
+                    mm.m_Ymax = Math.Max(mm.m_Ymax, ys[i]);
                 }
                 graphs.Add(gl);
+                heads.Add(ys);
             }
 
             // Scaling happens after sampling, so the points keep the band's flows while the axes
@@ -203,11 +226,90 @@
                 gf.DrawLoadGraph(e.Graphics, zero_pt, mg, mm, gl);
             }
 
+            // 各曲線の画面座標 (クリック判定と強調表示に使う)
+            m_Curves.Clear();
+            foreach (double[] ys in heads)
+            {
+                Point[] pts = new Point[m_Steps + 1];
+                for (int i = 0; i <= m_Steps; i++)
+                {
+                    pts[i] = gf.GetPoint(zero_pt, mm, mg, xs[i], ys[i]);
+                }
+                m_Curves.Add(pts);
+            }
+
+            // 機種名を曲線の右端に付け、リストで選ばれた機種は赤の太線で重ねて描く
+            int selected = m_lstPumps.SelectedIndex;
+            for (int k = 0; k < m_Curves.Count; k++)
+            {
+                Point[] pts = m_Curves[k];
+                Brush brush = (k == selected) ? Brushes.Red : Brushes.Black;
+                if (k == selected)
+                {
+                    using (Pen pen = new Pen(Color.Red, 2))
+                    {
+                        e.Graphics.DrawLines(pen, pts);
+                    }
+                }
+                SizeF sz = e.Graphics.MeasureString(m_Pumps[k], m_pnlGraph.Font);
+                e.Graphics.DrawString(m_Pumps[k], m_pnlGraph.Font, brush, pts[m_Steps].X - sz.Width, pts[m_Steps].Y - sz.Height);
+            }
+
             // 運転点と軸への線
             Point duty = gf.GetPoint(zero_pt, mm, mg, m_Flow, m_Head);
             gf.Line_Set(e.Graphics, duty, gf.GetPoint(zero_pt, mm, mg, m_Flow, mm.m_Ymin));
             gf.Line_Set(e.Graphics, duty, gf.GetPoint(zero_pt, mm, mg, mm.m_Xmin, m_Head));
             gf.P_Set(e.Graphics, duty);
         }
+
+        // リストで機種を選ぶと、その曲線を強調して描き直す
+        private void m_lstPumps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            m_pnlGraph.Invalidate();
+        }
+
+        // グラフ上のクリックで最も近い曲線の機種をリストで選ぶ。どの曲線からも離れていれば選択を外す
+        private void m_pnlGraph_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (m_Curves.Count == 0)
+            {
+                return;
+            }
+
+            int best = -1;
+            double best_dist = double.MaxValue;
+            for (int k = 0; k < m_Curves.Count; k++)
+            {
+                Point[] pts = m_Curves[k];
+                for (int i = 1; i < pts.Length; i++)
+                {
+                    double d = Get_SegmentDist(e.Location, pts[i - 1], pts[i]);
+                    if (d < best_dist)
+                    {
+                        best = k;
+                        best_dist = d;
+                    }
+                }
+            }
+
+            m_lstPumps.SelectedIndex = (best_dist <= m_PickDist) ? best : -1;
+        }
+
+        // 点 p と線分 a-b の距離 (ピクセル)
+        static double Get_SegmentDist(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double ex = a.X + t * dx - p.X;
+            double ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 }
